A button group can be set up to allow all of its buttons to be up, but code that owns the group has no single way to bring that about. It cannot ask the group which button is down either, so it has to walk the buttons itself, and its changes then look like user clicks to state change handlers.

Let the group report its down button, and let it lift everything in one request. A group that must keep a button down should refuse, and the caller should learn whether all buttons ended up raised. Selecting a button must behave as before.

The group holds an option, allowAllUp, set through its constructor, that says whether every button may be up at once. The only code here that lifts a button is the loop in SyncButtons, and that loop always starts from a clicked button. It compares each member with buttonElementClicked, skips that one, and unchecks another that is Checked. So the group can move the down state from one button to another, but it has no operation that ends with nothing down.

The owner of a group could work around this by going through Buttons and setting CheckState directly. That has a cost the file already cares about: buttonSyncInProgress exists so that state change handlers can tell an uncheck made by the group from one made by the user. An owner that sets CheckState itself cannot raise that flag, because ButtonSyncInProgress only has a getter. The operation therefore belongs inside the group.

I want two things: a read-only CheckedButton, and a ReleaseAllButtons method that returns a bool. Both are internal, like Buttons and SyncButtons, since they deal in the same element type and serve the same code. CheckedButton returns the first member whose CheckState is Checked, or null. An Indeterminate button does not count as down, which matches the test the sync loop makes today.

The release has to respect allowAllUp. The input mode group of the pen input panel is built with false, and lifting its button from code would leave it in a state the option rules out. So when a button is down and the option is off, the method returns false and touches nothing. If nothing is down, it returns true whatever the option says, because what the caller asked for already holds. A click goes through CanClickButton, which probably applies the same option, so code and clicks should agree.

For the lifting itself I could write a second loop next to the first. That would duplicate the flag handling with its try and finally, and the two copies could drift apart. Instead I let the existing loop become a private method, RaiseCheckedButtons, which takes the button to keep and whether to stop after the first one raised. SyncButtons passes the clicked button and true; the release passes null and false. The existing aButtonElement != null test stays in front, so a null button to keep simply excludes nobody.

The stop flag needs a reason, because dropping the break would be simpler. Today the loop leaves after the first checked button it finds, relying on at most one being down. Removing the break would change what SyncButtons does when that assumption fails, and nobody is asking for that. A release is different: it promises that everything is up, and Buttons is a plain ArrayList that accepts a button that is already checked, so it cannot rely on the assumption and must go through the whole list.

Take a group with allowAllUp true and members A, B and C, where A is Checked. Under the present lines the nearest available call is SyncButtons(A): the loop skips A because it is the clicked button, finds nothing else Checked, and A stays down. Under the new lines CheckedButton gives A, and ReleaseAllButtons sets A to Unchecked and returns true, after which CheckedButton is null. With allowAllUp false, the same request returns false and A is still Checked.

Now suppose A and B are both Checked and C is selected. Today SyncButtons(C) unchecks A, breaks, and leaves B down. With the new lines it does exactly the same, since it passes true for stopping after the first. ReleaseAllButtons on that group, with allowAllUp true, unchecks A and then B in list order. That is the one case where the stop flag makes the two callers of the shared loop differ.

The return value is read back from the group after the loop instead of being a constant true. Setting CheckState runs code in the button element, and that code could keep the old state or check something else. Reading CheckedButton again costs one short pass and makes the answer describe what actually happened. I do not retry in that case, because a button that refuses every time would turn a retry into an endless loop.

The buttons field starts as null and is supplied through the Buttons property. CheckedButton reads the property, not the field, so asking a brand new group for its down button gives null, and releasing it gives true. ReleaseAllButtons consults CheckedButton before it reaches the shared loop, which still reads the field, so the list exists by then.

The flag is up for the whole release and is reset in the finally block, so an exception from a setter does not leave it on. One point remains to be checked: CommandButtonUIElement calls SyncButtons on itself, and if it does so while it is being unchecked, the inner call would reset the flag before a release with several buttons down is finished. The buttons would still all come up, but a handler for a later one could read the flag as false. With a single button down, the normal case, no later button exists. Two comments also need care: the one on buttonSyncInProgress says only SyncButtons sets it, which stops being true, and the empty description of the allowAllUp parameter is a good place to say what the option now governs.

Tests should pin down the release with the option on and off, on an empty group that has never had its buttons read, and with two buttons checked. One should watch ButtonSyncInProgress from a state change handler during a release and see true, then false once the call returns. Another should keep SyncButtons honest: selecting C with A down leaves only C checked, and with both A and B down it still raises only A.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private ArrayList		buttons				= null;
 		/// <summary>
-		/// Set only while SyncButtons is changing other buttons, so state change handlers can tell
-		/// a sync-driven uncheck from a user click.
+		/// Set only while the group itself is raising buttons, for SyncButtons or ReleaseAllButtons,
+		/// so state change handlers can tell a group-driven uncheck from a user click.
 		/// </summary>
 		private bool			buttonSyncInProgress	= false;
 
@@ -44,7 +44,10 @@
 		/// <summary>
 		/// Public constructor
 		/// </summary>
-		/// <param name="allowAllUp"></param>
+		/// <param name="allowAllUp">
+		/// True if every button in the group may be up at the same time, false if a button that is
+		/// down has to stay down until another one replaces it.
+		/// </param>
 		public StateButtonGroup( bool allowAllUp )
 		{
 			this.allowAllUp = allowAllUp;
@@ -71,6 +74,26 @@
 			}
 		}
 		internal bool ButtonSyncInProgress { get { return this.buttonSyncInProgress; } }
+
+		/// <summary>
+		/// The first button in the group that is in the down state, or null if all buttons are up.
+		/// </summary>
+		internal ButtonUIElementBase CheckedButton
+		{
+			get
+			{
+				// Reads the Buttons property, so this also works on a group that has no buttons yet.
+				for ( int i = 0; i < this.Buttons.Count; i++ )
+				{
+					ButtonUIElementBase aButtonElement = this.Buttons[ i ] as ButtonUIElementBase;
+
+					if ( aButtonElement != null && aButtonElement.CheckState == CheckState.Checked )
+						return aButtonElement;
+				}
+
+				return null;
+			}
+		}
 
 		internal bool CanClickButton( ButtonUIElementBase buttonElementClicked )
 		{		
@@ -102,6 +125,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raises every button in the group, provided the group allows all buttons to be up.
+		/// </summary>
+		/// <returns>True if all buttons are up when the method returns.</returns>
+		internal bool ReleaseAllButtons()
+		{
+			// Nothing is down, so the request is met whatever the group allows.
+			if ( this.CheckedButton == null )
+				return true;
+
+			// The group has to keep its checked button down.
+			if ( this.allowAllUp == false )
+				return false;
+
+			RaiseCheckedButtons( null, false );
+
+			// Report the actual outcome, since a button may not have taken the new state.
+			return this.CheckedButton == null;
+		}
+
 		internal void SyncButtons( ButtonUIElementBase buttonElementClicked )
 		{		
 			// check to see if the elementBeingClicked is a part of this group
@@ -109,7 +152,18 @@
 				return;
 
 
-			// flag that a sync is in progress while the other buttons are updated
+			// Raise the other checked button, so that only one button can ever be in a 'Down' state.
+			RaiseCheckedButtons( buttonElementClicked, true );
+		}
+
+		/// <summary>
+		/// Unchecks the checked buttons of the group, in list order.
+		/// </summary>
+		/// <param name="buttonElementToKeep">Button to leave alone, or null to leave none alone.</param>
+		/// <param name="stopAfterFirst">True to raise no more than one button.</param>
+		private void RaiseCheckedButtons( ButtonUIElementBase buttonElementToKeep, bool stopAfterFirst )
+		{
+			// flag that a sync is in progress while the buttons are updated
 			try
 			{
 				// The flag is reset in finally so an exception from a CheckState setter cannot
@@ -117,20 +171,21 @@
 				this.buttonSyncInProgress = true;
 
 
-				// Set the state of all other buttons to unchecked, so that only one button state can ever
-				// be in a 'Down' state.
+				// Set the state of the checked buttons to unchecked, except for the one to keep.
 				for ( int i = 0; i < this.buttons.Count; i++ )
 				{
 					ButtonUIElementBase aButtonElement = this.buttons[ i ] as ButtonUIElementBase;
 
 					if ( aButtonElement != null &&
-						aButtonElement != buttonElementClicked &&
+						aButtonElement != buttonElementToKeep &&
 						aButtonElement.CheckState == CheckState.Checked )
 					{
 						aButtonElement.CheckState = CheckState.Unchecked;
-						// Stops after the first checked button it finds, so the group relies on at
-						// most one button being checked at a time.
-						break;
+
+						// SyncButtons stops after the first checked button, so it relies on at most
+						// one button being checked at a time. A release goes through them all.
+						if ( stopAfterFirst )
+							break;
 					}
 				}
 			}
